Pressing OK on the criteria screen with a no-rank price that isn't a whole number, such as an empty field or "12.5", silently saves 100 and closes. The user never learns that their price was replaced, and triggers then run on a figure nobody chose.

When the no-rank option is ticked, OK should refuse such a price, store nothing, and keep the screen open with the field marked. When the option is off, the price should not block saving, and the previously stored price should be kept instead of becoming 100.

The fault sits at the end of SaveChangesForMedia. It passes the text of the no-rank field to Convert.ToInt32 inside a try block, and the catch block takes any exception and stores 100 as NoRankPrice. Nothing tells the user that this has happened. The OK handler then goes on to swap in a new criteria group and call Finish, so the screen is gone before anyone could notice the substitution.

Suppose the stored price is 25, the option is ticked and the user types "12.5". Today the conversion throws, NoRankPrice becomes 100, SaveBasicTriggerToPreference receives the array with 100 in it, and the screen closes. What I want is for OK to leave the 25 alone, put a message on the field and wait. If the user then types "12", that value is read as 12, saved, and the screen closes as it does now.

The silent default is worse than a crash in one respect, because it looks like success. The price feeds a buying trigger, so 100 in place of 12 probably changes what gets flagged. I see no reading of "12.5" or an empty field under which 100 is what the user meant, so choosing a different fallback number would only move the problem.

I considered rounding "12.5" to 12 or 13. That still stores something the user did not type, and it does nothing for an empty field. Asking for a whole number is honest about what this screen stores, since the present code only ever writes an integer here. The set of accepted texts stays as it is: whole numbers in the current culture, with optional surrounding spaces and a leading sign. Whether a negative price such as "-5" should be allowed is a separate question, and it keeps being accepted.

For the parsing I use int.TryParse with NumberStyles.Integer and the current culture. Those are the rules Convert.ToInt32 already applies to a string, so "25" gives 25 under both. The difference is that failure comes back as a plain false that I can act on, and no blanket catch is needed. It also matches Init, which writes the price into the field using the current culture. The comment there mentions Convert.ToInt32, so it has to be brought up to date.

The order of the work matters as much as the check. SaveChangesForMedia writes the row positions into PriceRankCrit first and only reaches the price at the very end. The group it writes to is the same object as StaticHolder.Engine.CriteriaGroup, so those writes are live at once. If I refused at the end, the rows would already be altered in the shared group, and a user who then gave up and cancelled would probably leave half an edit behind in memory. The price therefore has to be read before the loop, and a refusal has to return before anything is assigned.

The unticked case needs its own answer. With EnableNoRank off, the price is presumably not consulted, so blocking OK over a field the user has switched off would be a nuisance. Overwriting the stored price with 100 is no better, because ticking the option again later would bring back a number nobody entered. So when the text is unreadable and the option is off, I save everything else and leave NoRankPrice untouched. With 25 stored, an empty field and the box unticked, today's result is 100 and the new result is 25.

When the text is readable and the option is off, the number is still stored, exactly as it is now. A user can type a price, leave the option unticked and find the price there next time. Only the unreadable text changes its outcome.

SaveChangesForMedia has to report whether it saved, so it returns a bool, and SaveChanges passes that on. SaveChanges must not call SaveBasicTriggerToPreference after a refusal, and the OK handler must not replace the criteria group or finish. I prefer a return value to an exception here because an unusable price is an ordinary outcome of typing, and the handler only needs to know whether to carry on.

TapMediaRadioButton can also save before it loads another media type. OnCreate passes false for that flag, so this path is not taken there, but it should still respect a refusal. If it ignored the result it would load the other media's rows over edits that had never been stored. Returning early keeps the old media and its widgets on screen, with _currentMedia unchanged, until the price is corrected.

For the message I use the Error property that Android text fields already have, together with RequestFocus so that the popup appears beside the field at fault. A dialog or a toast would also inform the user, but neither points at the field, and a toast disappears. The wording is a constant in the class. A string resource would be the better home if the app is ever translated, but that reaches beyond this screen's own code and the behaviour does not depend on it.

Android drops the error mark when the user edits the text, but not when they untick the checkbox. Someone who reacts to the message by switching the option off would be left with a complaint about a value that no longer matters. A CheckedChange handler clears the mark when the box becomes unticked. I attach it after the initial load, since no mark can exist before the first OK, and ticking the box again does not raise the error until OK is pressed.

Another screen opens this one with a plain intent naming the activity type, and that is unaffected. The methods whose return type changes are all private by default, so nothing outside the class can depend on them. What gets stored keeps its shape as well: the same array goes to the same call, and only the value written for unreadable text differs.

A test on a device or emulator should start from a stored price of 25. With the option ticked, an empty field and "12.5" should each leave the screen open, mark the field and keep both the 25 and the row settings in the shared group as they were, including when a spinner was changed before OK. With the option unticked, the same texts should close the screen, save the changed spinner and keep 25. Finally, "12" should be stored as 12 in both states, and unticking the box after a refusal should remove the mark.

@@ -41,6 +41,12 @@
         EditText _txtNoRankTriggerPrice;
 
         /// <summary>
+        /// Shown on the no-rank price field when saving is refused because its text is not a whole
+        /// number.
+        /// </summary>
+        private const string NoRankPriceError = "Enter the price as a whole number";
+
+        /// <summary>
         /// Same object as StaticHolder.Engine.CriteriaGroup at the time Init runs. All reads and
         /// writes on this screen go through it.
         /// </summary>
@@ -63,8 +69,8 @@
             }
             _criteriaGroups = StaticHolder.Engine.CriteriaGroup;
 
-            // NoRankPrice is shown in the current culture; SaveChangesForMedia later parses it
-            // back with Convert.ToInt32.
+            // NoRankPrice is shown in the current culture; TryReadNoRankPrice later parses it
+            // back in the same culture.
             _txtNoRankTriggerPrice.Text = _criteriaGroups.PriceRankCrit[(int)_currentMedia].NoRankPrice.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
             _spinnerPrices = new List<Spinner>();
@@ -98,10 +104,15 @@
 
             // OK stores the edits for the shown media and hands the whole criteria array to
             // SaveBasicTriggerToPreference. It then replaces the shared group with a new instance
-            // before closing.
+            // before closing. If the no-rank price is refused, nothing is stored and the screen
+            // stays open, so that the user can correct the price or cancel.
             btnOK.Click += (s, e) =>
             {
-                SaveChanges();
+                if (!SaveChanges())
+                {
+                    return;
+                }
+
                 StaticHolder.Engine.CriteriaGroup = new CriteriaGroupsClass();
                 Finish();
             };
@@ -192,6 +203,16 @@
             // stored rows into the widgets.
             TapMediaRadioButton(_currentMedia, false);
 
+            // Once the option is off, the price text no longer blocks saving, so a mark left by a
+            // refused OK is cleared.
+            _cbNoRankTriggerPrice.CheckedChange += (s, e) =>
+            {
+                if (!e.IsChecked)
+                {
+                    _txtNoRankTriggerPrice.Error = null;
+                }
+            };
+
             //only to avoid default foucs on EditText
             Window.SetSoftInputMode(SoftInput.StateHidden);
             _spinnerPrices[0].Focusable = true;
@@ -244,13 +265,13 @@
         /// <summary>
         /// With save set, the widgets' state is stored under the old media before the new media's
         /// rows are loaded. _currentMedia is updated last, so the save still targets the previous
-        /// slot.
+        /// slot. If that save is refused, the old media stays on screen with its edits intact.
         /// </summary>
         void TapMediaRadioButton(MediaType media, bool save)
         {
-            if (save)
-            {
-                SaveChangesForMedia(_currentMedia);
+            if (save && !SaveChangesForMedia(_currentMedia))
+            {
+                return;
             }
 
             LoadSpinnerData(media);
@@ -279,20 +300,60 @@
 
         /// <summary>
         /// Hands the whole PriceRankCrit array, with the slots for all media types, to
-        /// SaveBasicTriggerToPreference.
-        /// </summary>
-        void SaveChanges()
-        {
-            SaveChangesForMedia(_currentMedia);
+        /// SaveBasicTriggerToPreference. Returns false, with nothing stored, when the edits for the
+        /// shown media are refused.
+        /// </summary>
+        bool SaveChanges()
+        {
+            if (!SaveChangesForMedia(_currentMedia))
+            {
+                return false;
+            }
+
             _criteriaGroups.SaveBasicTriggerToPreference(_criteriaGroups.PriceRankCrit);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the no-rank price field as a whole number in the current culture. An empty field
+        /// or a text such as "12.5" gives false.
+        /// </summary>
+        bool TryReadNoRankPrice(out int price)
+        {
+            return int.TryParse(
+                _txtNoRankTriggerPrice.Text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out price);
+        }
+
+        /// <summary>
+        /// Marks the no-rank price field and moves the focus there, so that the message is shown
+        /// next to it.
+        /// </summary>
+        void ShowNoRankPriceError()
+        {
+            _txtNoRankTriggerPrice.Error = NoRankPriceError;
+            _txtNoRankTriggerPrice.RequestFocus();
         }
 
         /// <summary>
         /// Reverse of LoadSpinnerData: each row's selected positions and checkbox state go back
-        /// into the slot for the given media.
-        /// </summary>
-        void SaveChangesForMedia(MediaType media)
-        {
+        /// into the slot for the given media. Returns false, leaving the slot as it was, when the
+        /// no-rank option is ticked but its price is not a whole number.
+        /// </summary>
+        bool SaveChangesForMedia(MediaType media)
+        {
+            // The price is checked before anything is written, because the group is shared and a
+            // refused save must not leave some of the edits in it.
+            int noRankPrice;
+            bool hasNoRankPrice = TryReadNoRankPrice(out noRankPrice);
+            if (!hasNoRankPrice && _cbNoRankTriggerPrice.Checked)
+            {
+                ShowNoRankPriceError();
+                return false;
+            }
+
             for (int i = 0; i < _spinnerPrices.Count; i++)
             {
                 _criteriaGroups.PriceRankCrit[(int)media].CritPriceIndex[i] = _spinnerPrices[i].SelectedItemPosition;
@@ -311,16 +372,14 @@
             _criteriaGroups.PriceRankCrit[(int)media].EnableNoRank = _cbNoRankTriggerPrice.Checked;
             _criteriaGroups.PriceRankCrit[(int)media].IgnoreNewFBAOffer = _cbIgnoreNewFBAOffer.Checked;
 
-            // Text that is not a whole number, such as an empty field or "12.5", makes
-            // Convert.ToInt32 throw, and 100 is stored instead.
-            try
-            {
-                _criteriaGroups.PriceRankCrit[(int)media].NoRankPrice = Convert.ToInt32(_txtNoRankTriggerPrice.Text);
-            }
-            catch (Exception)
-            {
-                _criteriaGroups.PriceRankCrit[(int)media].NoRankPrice = 100;
-            }
+            // Unreadable text gets this far only while the no-rank option is off. The price
+            // stored earlier is then kept.
+            if (hasNoRankPrice)
+            {
+                _criteriaGroups.PriceRankCrit[(int)media].NoRankPrice = noRankPrice;
+            }
+
+            return true;
         }
         #endregion
     }
